The realtime test cleans up only when it reaches its last line. If any assertion fails part way through, both socket.io connections stay open and both uploaded decks stay open, and later tests inherit them.

The test also bundles the designer ribbon's "reconnect on every login" behaviour into the document-event scenario. A failure there cannot be told apart from a failure in the event flow, and that behaviour is only checked for a single re-login.

Cleanup should happen whether the test passes or fails. The login-reconnect behaviour should stand as its own case and be checked over repeated logins. Silent timeouts should fail at the step that timed out.

The single fact in this class, `DocEventFromAnotherMember_ReachesDealEvent_AndRefreshesCache`, does everything in one method. It uploads two decks. It connects the `CXRibbon` socket through the private `MonitorNotice` and joins the document room. It waits for a notice and then for the status and version events. At the very end it disconnects `CXRibbon.socket`, runs the `CXMenu` login-reconnect check, disconnects `CXMenu.socket`, and closes `pt` and `other`. All of that teardown sits after the assertions. The first failing assertion ends the method, so none of it runs.

That matters here more than in most tests. The sockets are static fields on `CXRibbon` and `CXMenu`, so a connection left open outlives the test instance. The comment before the first disconnect says it outright: the connection is cleared "so that later tests start without it". Today that promise holds only on the happy path. If, for instance, `Assert.Equal("done", cached.status)` fails because the event never arrived, `CXRibbon.socket` stays connected and in the document room. Both presentations stay open in the application. Any later test that relies on a fresh connection or on the deck count then starts from a dirty state.

The obvious fix the method itself suggests is wrapping the body in try/finally. That would re-indent every line of the body, roughly eighty lines, without changing any of them. I prefer xunit's `IAsyncLifetime`. The test class builds a new instance per fact, and `DisposeAsync` runs after each fact whether it passed or not. That gives the same guarantee without touching the body's shape, and it covers any future fact in the class for free. `InitializeAsync` has nothing to do and just returns `Task.CompletedTask`.

For `DisposeAsync` to close the decks, they must be reachable from outside the method. So `pt` and `other` become private fields, and the two `Presentation ... = await NetworkTests.UploadDeck(...)` declarations become assignments. Every other use in the body keeps the same names, so nothing else in the method changes meaning.

`DisposeAsync` then disconnects `CXRibbon.socket` and nulls it, does the same for `CXMenu.socket`, and closes whichever decks were uploaded. The null checks are not decoration. A fact that fails before connecting leaves the socket null, and the new `CXMenu` case never touches `CXRibbon` at all. `pt?.Close()` and `other?.Close()` cover an upload that threw before assignment. With cleanup in one place, the explicit disconnects and closes at the end of the event test go away. Their comment moves into the summary of `DisposeAsync`, where it is now true in every case.

The second structural problem is the `CXMenu` block. Its comment says the designer ribbon connects via `MonitorNotice` on every login, and that a new login first drops the previous connection. That has nothing to do with documents, notices or events. Keeping it inside the event test means a timeout in the event flow hides whether reconnection works, and the other way round. I move it into its own fact, `MonitorNoticeOnEachLogin_DisconnectsPreviousSocket`, and carry its Chinese comment over unchanged.

Standing alone, that case has to set up what the event test happened to leave behind. Before, it ran after `CollaborationTests.SignInAs(member)` and after `SqliteUtil.Instance.InitLogTimer()`. The new fact signs in as a fresh `Server.NewUser()` and calls `InitLogTimer` itself, mirroring the login `Init` described in the event test's comment. That comment says Init starts the local database first and then connects. Since the program runs that Init on every login, calling it again in a second fact is probably safe. It is what a real re-login does.

Then I sharpen the check. The old code kept `first` and confirmed only that `first.Connected` turned false after one more `MonitorNotice` call. The new case also asserts that the first socket really connected before the second login. It asserts that the replacement is connected afterwards, and it performs a third login to check that the second socket is dropped too. A bug that only tears down the very first connection, such as a flag set once, would pass the old single step and fails the new one. `Assert.False(first.Connected)` stays exactly as it was.

The third weakness is in `Until`. Its summary says it returns on timeout without failing, "so the assertions that follow report the failure". That only works if an assertion actually follows. After `await Until(() => CXRibbon.socket.Connected, ...)` nothing checks the connection. A connection that never comes up surfaces later as a confusing missed notice or a wrong unread count. I add `Assert.True(CXRibbon.socket.Connected)` right there, so the failure names the real cause.

The notice wait has a similar gap. If the server never returns the notice, the loop times out with `notice` still null. The next line, `Assert.True(StoredNotice(notice.id))`, then throws a NullReferenceException rather than an assertion failure. Putting `Assert.NotNull(notice)` in front turns that into a clear "no notice arrived". The existing `StoredNotice` and unread-count checks stay where they are.

At the end of the event test, where the disconnect used to be, I assert that `CXRibbon.socket` is still connected. The status and version events are meant to arrive over the same connection that joined the room. If the socket dropped and the cache changed through some other path, the test should say so. The check costs nothing now that the teardown is elsewhere.

Two example runs show the difference. Suppose the version event never arrives, so `added` stays false after the 10 s loop. Today `Assert.True(added)` fails. `CXRibbon.socket` remains connected in the room, `CXMenu` is never exercised, and both decks remain open. With the new lines the same assertion fails, then `DisposeAsync` disconnects and nulls the socket and closes both decks. The `CXMenu` behaviour is still tested, by its own fact. In the second run, `MonitorNotice` on `CXMenu` reuses the existing socket instead of replacing it. Today `Until` waits for `CXMenu.socket != first`, gives up after 10 s, and `Assert.False(first.Connected)` fails. The new case fails the same way at the first re-login, and it would also catch the subtler one-time-only variant at the third login.

No check is dropped or loosened. The unread count, stored notice, `done` status, version presence and first-socket disconnect all remain. They gain the explicit connection and not-null assertions. The only observable change in ordering is that teardown now runs after each fact instead of as its last lines. `Until` and `StoredNotice` are unchanged, and the new fact reuses `Until` as it is.

One thing still has to be checked in use. Calling `DisconnectAsync` on the `CXMenu` socket that the last login left connected should be an ordinary disconnect, just as the old tail did it. Since `DisposeAsync` only ever touches the current static socket, the sockets dropped by later logins are never disconnected a second time.

@@ -15,8 +15,35 @@
 namespace CaldaVel.Tests
 {
     // 实时：窗口激活后，另一位成员的改动经 socket.io 推送 event（DealEvent 刷新本地文稿缓存）与 notice（RefreshNotice 记下未读公告）
-    public class RealtimeTests
+    public class RealtimeTests : IAsyncLifetime
     {
+        // The decks are fields so that DisposeAsync closes them even when an assertion fails
+        // part way through a test.
+        private Presentation pt;
+        private Presentation other;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, even a failing one: closes both realtime connections and the
+        /// uploaded decks so that later tests start without them.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            if (CXRibbon.socket != null)
+            {
+                await CXRibbon.socket.DisconnectAsync();
+                CXRibbon.socket = null;
+            }
+            if (CXMenu.socket != null)
+            {
+                await CXMenu.socket.DisconnectAsync();
+                CXMenu.socket = null;
+            }
+            pt?.Close();
+            other?.Close();
+        }
+
         /// <summary>
         /// Runs step every 200 ms for up to 10 s. It returns on timeout without failing, so the
         /// assertions that follow report the failure.
@@ -36,8 +63,8 @@
         {
             CXUser member = Server.NewUser();
             CXUser owner = Server.NewUser();
-            Presentation other = await NetworkTests.UploadDeck("另一份");
-            Presentation pt = await NetworkTests.UploadDeck("实时");
+            other = await NetworkTests.UploadDeck("另一份");
+            pt = await NetworkTests.UploadDeck("实时");
             string pptId = pt.Tags[ConstUtil.PPTKey];
             string slideId = PPTUtil.GetSlideIdByVerId(pt.Slides[1]);
             await NetworkUtil.addDocMemberAsync(pptId, member.id, EUserRole.editor.ToString());
@@ -52,6 +79,7 @@
             // awaited.
             await (Task<bool>)typeof(CXRibbon).GetMethod("MonitorNotice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CXRibbon.Instance, null);
             await Until(() => CXRibbon.socket.Connected, () => Task.CompletedTask);
+            Assert.True(CXRibbon.socket.Connected);
             CommonUtil.ActiveDocId = pptId;
             CXRibbon.JoinDocRoom(pptId);
 
@@ -68,6 +96,7 @@
             // The loop waits until the notice exists on the server and has also been written to
             // the local database.
             await Until(() => notice != null && StoredNotice(notice.id), async () => notice = (await NetworkUtil.getUserNoticeAsync(0, "&status=unread", "important", pptId)).result.FirstOrDefault());
+            Assert.NotNull(notice);
             Assert.True(StoredNotice(notice.id));
             Assert.Equal(unread + 1, CommonUtil.UnreadNoticeCnt);
 
@@ -99,24 +128,32 @@
             }, () => Task.CompletedTask);
             Assert.True(added);
 
-            // The connection is closed and cleared so that later tests start without it.
-            await CXRibbon.socket.DisconnectAsync();
-            CXRibbon.socket = null;
+            // The events arrive over the connection that joined the room, which stays open.
+            Assert.True(CXRibbon.socket.Connected);
+        }
 
+        [Fact]
+        public async Task MonitorNoticeOnEachLogin_DisconnectsPreviousSocket()
+        {
             // 设计器功能区（CXMenu）每次登录都以 MonitorNotice 连接：再次登录时上一次的连接先断开
+            CollaborationTests.SignInAs(Server.NewUser());
+            SqliteUtil.Instance.InitLogTimer();
             MethodInfo monitor = typeof(CXMenu).GetMethod("MonitorNotice", BindingFlags.Instance | BindingFlags.NonPublic);
             monitor.Invoke(Globals.Ribbons.CXMenu, null);
             await Until(() => CXMenu.socket.Connected, () => Task.CompletedTask);
-            // The first socket is kept so the test can check that it was disconnected once
-            // MonitorNotice ran again.
+            Assert.True(CXMenu.socket.Connected);
+            // Each socket is kept so the test can check that it was disconnected once
+            // MonitorNotice ran again; the third login shows this holds beyond the first one.
             var first = CXMenu.socket;
             monitor.Invoke(Globals.Ribbons.CXMenu, null);
             await Until(() => CXMenu.socket != first && CXMenu.socket.Connected, () => Task.CompletedTask);
             Assert.False(first.Connected);
-            await CXMenu.socket.DisconnectAsync();
-            CXMenu.socket = null;
-            pt.Close();
-            other.Close();
+            Assert.True(CXMenu.socket.Connected);
+            var second = CXMenu.socket;
+            monitor.Invoke(Globals.Ribbons.CXMenu, null);
+            await Until(() => CXMenu.socket != second && CXMenu.socket.Connected, () => Task.CompletedTask);
+            Assert.False(second.Connected);
+            Assert.True(CXMenu.socket.Connected);
         }
 
         private static bool StoredNotice(string id)
